Line works out y from x by dividing straight by B. For a vertical line (B = 0), which the three-coefficient constructor explicitly accepts, the answer is whatever the division gives. That is plus or minus infinity depending on which side of the line x lies and on the sign convention of the coefficients, and NaN for an x on the line itself. GetXFromY already returns a fixed, documented infinity for the matching horizontal case. Vertical lines should get the same treatment: a result that depends on where the line sits, not on how it was written down.

GetYFromX today is a single expression: it returns -(A·x + C) / B. Whenever B is non-zero that is the right answer. The three-coefficient constructor, however, deliberately accepts B = 0 and documents it as a vertical line, setting Slope and OrdinateAtOrigin to positive infinity. It also accepts A = B = 0 as a degenerate line with zero slope and ordinate. Neither case is guarded in GetYFromX, so both fall through to a division by zero.

The consequences are easy to show. Take new Line(1, 0, -2), the line x = 2. GetYFromX(5) is -(5 - 2)/0 = -∞, GetYFromX(1) is -(1 - 2)/0 = +∞, and GetYFromX(2) is -0/0 = NaN. Now take new Line(-1, 0, 2), the same geometric line written with opposite signs. GetYFromX(5) there is -(-5 + 2)/0 = +∞. So the same line gives opposite infinities depending on how its coefficients were scaled, and the result flips again when x crosses the line. A negative-zero B would flip it once more. For the degenerate line with C = 0 the answer is NaN. With C ≠ 0 it is an infinity whose sign again comes from the division.

GetXFromY already handles the mirrored situation. When A is zero it does not divide. Instead it returns negative infinity when OrdinateAtOrigin is positive or NaN, and positive infinity otherwise. That is a convention tied to where the horizontal line sits, not to the y asked about or to the coefficient signs. The class is meant to be symmetric in x and y, so the obvious fix is to give GetYFromX the same shape, keyed on where the vertical line sits.

For that I need the vertical line's position, its crossing with the x axis. OrdinateAtOrigin has no counterpart for x. I could compute -C/A inline inside GetYFromX. I would rather store it the way the ordinate is stored, as a read-only AbscissaAtOrigin filled by both constructors. That keeps GetYFromX a straight mirror of GetXFromY, which reads a stored property rather than recomputing. It also gives the intercept a single definition that follows the same infinity conventions the constructor already uses for the ordinate. Adding a new getter breaks nobody; every existing member keeps its name and value.

In the three-coefficient constructor the abscissa is -C/A when A is non-zero. When A is zero but B is not, the line is horizontal and never crosses the x axis at a single point. That case gets positive infinity, exactly as a vertical line gets an infinite ordinate. When both are zero the line is degenerate and gets 0, like its slope and ordinate. I keep the existing slope and ordinate branches untouched and compute the abscissa in its own block after them, because its conditions test A first rather than B. The comment above the branches has to grow to mention the new value for horizontal and degenerate lines.

In the slope-and-ordinate constructor B is always 1, so GetYFromX never reaches the vertical branch for such lines. The property should still be meaningful, though. For y = m·x + q the crossing is -q/m, so slope 2 and ordinate 3 give -1.5. With slope 0 the line is horizontal and takes positive infinity, matching the other constructor. A slope of -0 compares equal to 0 and lands there too. A NaN slope gives a NaN abscissa, which is harmless.

GetYFromX then checks B the same way GetXFromY checks A, with double.Equals on Math.Abs. Because of the absolute value, a negative-zero B is also treated as vertical. When B is non-zero the original formula runs unchanged, so every existing non-vertical result is bit-for-bit the same. A NaN B also still takes the formula path, since double.Equals(NaN, 0) is false, and still yields NaN as before. Otherwise the method returns negative infinity when AbscissaAtOrigin is not less than or equal to zero, which means positive or NaN, and positive infinity otherwise. The comment there states the convention and points to GetXFromY.

Under the new lines, both new Line(1, 0, -2) and new Line(-1, 0, 2) store an abscissa of 2, and GetYFromX returns negative infinity for x = 5, 1 and 2 alike. The vertical line new Line(1, 0, 3), which is x = -3, has abscissa -3 and returns positive infinity for every x. The degenerate line new Line(0, 0, 0) has abscissa 0 and returns positive infinity, the same as its GetXFromY answer. Before, it returned NaN.

Nothing else moves. GetDistanceFromPoint does not touch the new property. Vertical lines already work there because A is non-zero, and degenerate ones hit the existing zero guard. The callers I know of build lines from a neutral axis and use them for distances, slope and ordinate, and none of those values change. The file header should say that the abscissa is kept alongside the slope and ordinate, and that vertical and horizontal lines give a fixed infinity from whichever lookup has no single answer.

One alternative is throwing on a vertical line. That would make GetYFromX behave unlike GetXFromY, and it would turn a silent value into an exception for anyone who currently tolerates an infinity. Returning NaN consistently is another option, but it breaks the symmetry just as much. Mirroring the existing convention is the least surprising choice.

Tests should pin down several things. Two coefficient-scaled forms of the same vertical line should give the same GetYFromX result for x on either side of the line and on the line itself. Negative infinity should come back for a positive abscissa and positive infinity for a negative or zero one. A negative-zero B should count as vertical. The degenerate line should give positive infinity. AbscissaAtOrigin should be -1.5 for slope 2 and ordinate 3, positive infinity for slope 0, and 2 for the coefficients (1, 0, -2). GetYFromX on an ordinary line such as slope 2, ordinate 3 should still return 7 at x = 2.

@@ -1,6 +1,7 @@
 /*
- * Straight line stored as A·x + B·y + C = 0, with slope and ordinate at origin kept alongside. It
- * is used to get y from x, x from y, and a signed point distance.
+ * Straight line stored as A·x + B·y + C = 0, with slope, ordinate at origin and abscissa at origin
+ * kept alongside. It is used to get y from x, x from y, and a signed point distance; vertical and
+ * horizontal lines give a fixed infinity from the lookup that has no single answer.
  */
 using System;
 
@@ -19,6 +20,18 @@
         A = -Slope;
         B = 1;
         C = -OrdinateAtOrigin;
+
+        // Where the line crosses the x axis: x = -q / m. A horizontal line (slope 0) never crosses
+        // it at a single point and gets an infinite abscissa, matching the infinite ordinate given
+        // to a vertical line by the other constructor.
+        if (Slope != 0)
+        {
+            AbscissaAtOrigin = -OrdinateAtOrigin / Slope;
+        }
+        else
+        {
+            AbscissaAtOrigin = double.PositiveInfinity;
+        }
     }
 
     public Line(double a, double b, double c)
@@ -26,8 +39,8 @@
         A = a;
         B = b;
         C = c;
-        // B = 0 is a vertical line, given an infinite slope and ordinate; A = B = 0 is degenerate
-        // and gets zero for both.
+        // B = 0 is a vertical line, given an infinite slope and ordinate; A = 0 is a horizontal
+        // line, given an infinite abscissa; A = B = 0 is degenerate and gets zero for all three.
         if (B != 0)
         {
             Slope = -A / B;
@@ -43,11 +56,30 @@
             Slope = 0;
             OrdinateAtOrigin = 0;
         }
+
+        if (A != 0)
+        {
+            AbscissaAtOrigin = -C / A;
+        }
+        else if (B != 0)
+        {
+            AbscissaAtOrigin = double.PositiveInfinity;
+        }
+        else
+        {
+            AbscissaAtOrigin = 0;
+        }
     }
 
     public double Slope { get; }
 
     public double OrdinateAtOrigin { get; }
+
+    /// <summary>
+    /// Point where the line crosses the x axis; for example, slope 2 and ordinate 3 give -1.5.
+    /// Horizontal lines get positive infinity and degenerate lines get zero.
+    /// </summary>
+    public double AbscissaAtOrigin { get; }
 
     public double A { get; }
 
@@ -59,7 +91,20 @@
 
     public double GetYFromX(double x)
     {
-        return -(A * x + C) / B;
+        if (!double.Equals(Math.Abs(B), 0d))
+        {
+            return -(A * x + C) / B;
+        }
+
+        // B = 0 is a vertical line with no single y. As in GetXFromY, the result depends on where
+        // the line sits rather than on x or on the signs of the coefficients: negative infinity
+        // when AbscissaAtOrigin is positive or NaN, and positive infinity otherwise.
+        if (!(AbscissaAtOrigin <= 0))
+        {
+            return double.NegativeInfinity;
+        }
+
+        return double.PositiveInfinity;
     }
 
     public double GetXFromY(double y)
